The report tests mostly enter one row and check that the lookup finds it. A lookup that ignored the sector, block or ph of a catastral code, mixed up lawyers with the same surname, or dropped a contract's second work would still pass. On a real page that draws the report for the wrong lot or work. Extend the tests so near neighbours are present: codes differing in a single part, lawyers sharing a surname, several contracts with several works or none, and emission years spread over several recoveries of one work. Every present check must stay at least as strict.

The weakness starts in how the tests build their rows. NuevoCodigo accepts a zone and a lot and writes sector '01', block '001' and ph '000' straight into the SQL text. No test can therefore enter two codes that agree on zone and lot and differ elsewhere. The lookup takes five parts, yet through this helper only two of them can vary.

That matters because a catastral code is the only thing the user types to reach a lot. If the query behind ObtenerCatastroSeparado dropped its condition on ph, a unit in a building would probably resolve to whichever sibling row came back first. The report would then be drawn for somebody else's lot without any error. A wrong answer that looks right is what these tests should catch first.

Take a concrete pair in a fresh zone: lot "004" with ph "000", and lot "004" with ph "001". With the present helper I can only ask for NuevoCodigo(zona, "004"), and asking twice gives two rows with identical parts, which proves nothing. With the wider helper the second row gets ph "001". A search for ph "000" has to give 0 while only that neighbour exists, and its own lot once the proper code is entered.

I make sector, block and ph optional parameters with the same three values as defaults. Calls with a zone and a lot keep storing exactly the row they store today, so those tests need no change. A separate helper with five required arguments would repeat the INSERT, and two copies of a column list are easy to let drift apart. The doc comment speaks of fixed parts, so it has to be reworded along with the signature.

The neighbour check needs the typed code turned into a lot id several times, and that takes two catalog calls each time: one for the code, one for the lot of its id. I put the pair in a small helper that returns the lot id. It builds a new CodigoCatastral on every call, so nothing depends on whether the lookup writes into the object it receives. The existing test that spells out both steps stays as it is, since it documents the sequence.

For the cases themselves I prefer a theory with four rows to a loop inside one fact. Each row changes one part of the code: sector "02", block "002", lot "005" or ph "001". If one condition is missing from the query, the failing row names the part directly. A loop would stop at the first failure and hide the rest.

The order of steps inside the theory is deliberate. The neighbour goes in first and the wanted code is searched while it is still missing, so an overly loose lookup returns the neighbour's lot instead of 0. Only then is the wanted code entered, and both searches must give their own lots. Entering both at once would let a loose query pass whenever the database happened to return the right row first.

The lawyer list has a similar gap. The present test enters one lawyer called ANA under a fresh surname and asks that some entry has that id and text. I enter two lawyers with the same surname, ANA and LUIS, and require exactly one entry per id with its full text. For a surname REP5 the list must hold "REP5 ANA" under the first id and "REP5 LUIS" under the second. A list that collapsed people by surname would satisfy the present lines, because ANA alone could survive, but not the new ones.

The checks on the first entry remain: id 0 and the text "TOTAL" at index 0. I add that id 0 occurs only once, since a second all-lawyers entry further down would pass today. Going from Contains to Single is a tightening, because Single fails both when the id is missing and when it is repeated, and the text is still compared in full. I do not pin the order of the real lawyers, as nothing in these lines says what it should be.

For improvements, the present chain has one contract with one work. The new case uses three contracts: one with two works, one with a single work entered between those two, and one with none. The first must offer exactly its two works, the second only its own, the third an empty list. The existing check with contract id -1 covers a contract that does not exist, which differs from a real contract whose works have not been entered yet. A lookup that starts from the contract and joins outwards could return a blank row in the second situation and nothing in the first.

In that comparison I sort the returned ids before comparing. The keys probably come from a sequence, so the work entered first has the lower id, and sorting keeps the test from inventing a rule about the order in which a page lists works. Comparing the whole sequence, instead of asking for each id in turn, also catches extra and repeated works.

The years need a case that combines order and repetition. Each call to NuevaEmision makes its own recovery row, so I give one work two of them, with 2036 and 2034 under the first and 2035 and 2034 under the second. The expected list is 2034, 2035, 2036. A lookup that sorted and removed repeats within each recovery would give 2034, 2036, 2034, 2035. The chain test with 2031 and 2030 has a single recovery, so it could not show that.

Entering contracts in more than one test calls for a helper, and I move the existing INSERT there unchanged apart from the variable, so the chain test stores the same row as before. The lawyer INSERT moves in the same way, with the first name becoming a parameter. Names and surnames still come from Unico, which keeps repeated runs against the shared database from meeting each other's rows. All contracts keep process number 'P-1', which is harmless here because the new case chooses works by contract id.

I leave out one tempting case, a contract searched by a typed name. The chain test passes an empty name, and whether a filled one means a prefix, a fragment or an exact match still has to be checked in the catalog. The new cases rest on behaviour the tests already assume: a code means all five of its parts, a work belongs to one contract, and a year is offered once in ascending order. They still need a run against the database, and a failure there most likely points at a lookup to mend, not at an expectation to relax.

@@ -45,13 +45,24 @@
         static int Insertar(string sql, params object[] valores) => Convert.ToInt32(BaseDeDatos.Escalar(sql, valores));
 
         /// <summary>
-        /// Creates a catastral code with the given zone and lot and a fixed sector '01', block
-        /// '001' and ph '000'; the tests look it up again with exactly these parts.
-        /// </summary>
-        static int NuevoCodigo(string zona, string lote)
+        /// Creates a catastral code from its five parts. Sector, block and ph default to '01', '001'
+        /// and '000', so a test names them only when the code has to differ there.
+        /// </summary>
+        static int NuevoCodigo(string zona, string lote, string sector = "01", string manzana = "001", string ph = "000")
         {
             return Insertar("INSERT INTO catastro_catastros (zona, sector, manzana, lote, ph, activo, observacion, usuario_id) " +
-                "VALUES (@p0, '01', '001', @p1, '000', true, '', 1) RETURNING catastro_id", zona, lote);
+                "VALUES (@p0, @p1, @p2, @p3, @p4, true, '', 1) RETURNING catastro_id", zona, sector, manzana, lote, ph);
+        }
+
+        /// <summary>
+        /// Goes from a typed code to its lot in two steps: the code's id first, then the lot of
+        /// that id. Gives 0 when the code does not exist or has no lot.
+        /// </summary>
+        static int LoteDelCodigo(string zona, string lote, string sector = "01", string manzana = "001", string ph = "000")
+        {
+            var catalogo = new CatalogoCatastro();
+            var codigo = catalogo.ObtenerCatastroSeparado(new CodigoCatastral { Zona = zona, Sector = sector, Manzana = manzana, Lote = lote, Ph = ph });
+            return catalogo.ObtenerId_Lote_por_Catastro(codigo.Id);
         }
 
         /// <summary>
@@ -92,6 +103,25 @@
             foreach (int ano in anos)
                 Insertar("INSERT INTO mejora_recaduciones (inversion_id, fecha_emision, usuario_id, emitido, observacion, ano_id) " +
                     "VALUES (@p0, now(), 1, 1, '', @p1) RETURNING recaudacion_id", inversion, ano);
+        }
+
+        /// <summary>
+        /// Creates a contract that only its name tells apart; the process number is the same for
+        /// all of them.
+        /// </summary>
+        static int NuevoContrato(string nombre)
+        {
+            return Insertar("INSERT INTO mejora_contratos (observacion, fecha_inicio, esta_terminado, link_comprar, numero_proceso, contratista_id, " +
+                "fiscalizador_id, nombre_contrato, ubicacion_contrator, usuario_id) VALUES ('', now(), false, '', 'P-1', 0, 0, @p0, '', 1) RETURNING contrato_id", nombre);
+        }
+
+        /// <summary>
+        /// Creates a lawyer with no address or telephone, since the list shows only the names.
+        /// </summary>
+        static int NuevoAbogado(string apellido, string nombre)
+        {
+            return Insertar("INSERT INTO recaudacion_abogado (apellido, nombre, direccion, telefono, celular) VALUES (@p0, @p1, '', '', '') " +
+                "RETURNING abogado_id", apellido, nombre);
         }
 
         // Kardex, lot report and a lot's improvements: the typed code gives the lot the report is drawn for.
@@ -105,6 +135,24 @@
             int lote = NuevoLote(NuevoCodigo(zona, "004"));
             var codigo = catalogo.ObtenerCatastroSeparado(new CodigoCatastral { Zona = zona, Sector = "01", Manzana = "001", Lote = "004", Ph = "000" });
             Assert.Equal(lote, catalogo.ObtenerId_Lote_por_Catastro(codigo.Id));
+        }
+
+        // All parts of the code count: a neighbour that differs in just one of them never lends its lot.
+        [Theory]
+        [InlineData("02", "001", "004", "000")]
+        [InlineData("01", "002", "004", "000")]
+        [InlineData("01", "001", "005", "000")]
+        [InlineData("01", "001", "004", "001")]
+        public void UnCodigoVecinoNoPrestaSuLote(string sector, string manzana, string lote, string ph)
+        {
+            string zona = Unico();
+            int vecino = NuevoLote(NuevoCodigo(zona, lote, sector, manzana, ph));
+            // Only the neighbour exists so far, so the code 01-001-004-000 must not be found.
+            Assert.Equal(0, LoteDelCodigo(zona, "004"));
+            int propio = NuevoLote(NuevoCodigo(zona, "004"));
+            // With both stored, each code leads to its own lot.
+            Assert.Equal(propio, LoteDelCodigo(zona, "004"));
+            Assert.Equal(vecino, LoteDelCodigo(zona, lote, sector, manzana, ph));
         }
 
         [Fact]
@@ -151,14 +199,18 @@
         public void LosAbogadosSeEligenDespuesDeTotal()
         {
             string apellido = Unico();
-            int abogado = Insertar("INSERT INTO recaudacion_abogado (apellido, nombre, direccion, telefono, celular) VALUES (@p0, 'ANA', '', '', '') " +
-                "RETURNING abogado_id", apellido);
+            // Both share the surname, so only the first name tells them apart on the page.
+            int ana = NuevoAbogado(apellido, "ANA");
+            int luis = NuevoAbogado(apellido, "LUIS");
             var lista = new CatalogoCoactiva().ObtenerAbogado_Por_Abogado_NombreApellido1();
-            // The first entry must be id 0 named "TOTAL", ahead of the real lawyers; each lawyer
-            // appears as surname, a space, then first name.
+            // The first entry must be id 0 named "TOTAL", ahead of the real lawyers, and it is
+            // offered only once.
             Assert.Equal(0, lista[0].abogadoID);
             Assert.Equal("TOTAL", lista[0].ApellidoNombre);
-            Assert.Contains(lista, a => a.abogadoID == abogado && a.ApellidoNombre == apellido + " ANA");
+            Assert.Equal(1, lista.Count(a => a.abogadoID == 0));
+            // Each lawyer appears once, as surname, a space, then first name.
+            Assert.Equal(apellido + " ANA", lista.Single(a => a.abogadoID == ana).ApellidoNombre);
+            Assert.Equal(apellido + " LUIS", lista.Single(a => a.abogadoID == luis).ApellidoNombre);
         }
 
         // Improvements register: contract, then its works, then the years of the work's emissions.
@@ -167,8 +219,7 @@
         {
             var catalogo = new CatalogoMejoras();
             string nombre = Unico();
-            int contrato = Insertar("INSERT INTO mejora_contratos (observacion, fecha_inicio, esta_terminado, link_comprar, numero_proceso, contratista_id, " +
-                "fiscalizador_id, nombre_contrato, ubicacion_contrator, usuario_id) VALUES ('', now(), false, '', 'P-1', 0, 0, @p0, '', 1) RETURNING contrato_id", nombre);
+            int contrato = NuevoContrato(nombre);
             int obra = NuevaObra(contrato);
             NuevaEmision(obra, 2031, 2030);
             // An empty contract name still finds the new contract, and its unique name picks it
@@ -179,6 +230,23 @@
             // Emissions were entered as 2031 and then 2030, yet the years come back in ascending
             // order.
             Assert.Equal(new[] { 2030, 2031 }, catalogo.obtenerAnoPorObras(obra));
+        }
+
+        // The works to choose from are all those of the chosen contract and none of another's.
+        [Fact]
+        public void CadaContratoOfreceSoloSusObras()
+        {
+            var catalogo = new CatalogoMejoras();
+            int contrato = NuevoContrato(Unico()), ajeno = NuevoContrato(Unico()), vacio = NuevoContrato(Unico());
+            // The other contract's work is entered between the two of the first contract.
+            int primera = NuevaObra(contrato);
+            int ajena = NuevaObra(ajeno);
+            int segunda = NuevaObra(contrato);
+            // Sorted by id here, because the order of the works on the page is not checked.
+            Assert.Equal(new[] { primera, segunda }, catalogo.ObtenerObra_PorContratoID(contrato).Select(o => o.ObraID).OrderBy(id => id));
+            Assert.Equal(ajena, catalogo.ObtenerObra_PorContratoID(ajeno).Single().ObraID);
+            // This contract exists but has no works yet.
+            Assert.Empty(catalogo.ObtenerObra_PorContratoID(vacio));
         }
 
         // A work's years come only from its own emissions, once each; a work never issued has none (the page says so).
@@ -200,6 +268,17 @@
             Assert.Empty(catalogo.ObtenerObra_PorContratoID(-1));
         }
 
+        // Several recoveries of one work give a single list of years, not one list after another.
+        [Fact]
+        public void LosAnosDeVariasRecuperacionesSeUnenEnOrden()
+        {
+            int obra = NuevaObra(0);
+            NuevaEmision(obra, 2036, 2034);
+            NuevaEmision(obra, 2035, 2034);
+            // 2035 falls between the years of the first recovery, and 2034 is in both.
+            Assert.Equal(new[] { 2034, 2035, 2036 }, new CatalogoMejoras().obtenerAnoPorObras(obra));
+        }
+
         // Pre-issue by zone, parish and neighbourhood, and a lot's improvements: the years to choose from.
         [Fact]
         public void LaPreEmisionEligeElAno()
